The template proxy trusts whatever the server sends back. If a lookup for template 5 gets back template 7, GetById hands it to the caller as template 5. If an edit of template 5 gets back some other template, EditTemplate returns that in place of the one that was edited. GetByIds passes on templates that were never requested. Callers cannot tell that anything went wrong.

Each reply should match the request it answers. A mismatched single lookup should count as not found, and a mismatched edit reply should fail like other bad replies. A multi-id lookup may still leave out ids but must not add any.

All three lookup-style methods share one pattern. They call the inherited Get or Post helper, reject a null Templates list, check the count where the method promises a single result, and return what came back. The count check in GetById and EditTemplate guards the shape of the reply. Nothing guards what is in it. GetById only asks whether Templates.Count is exactly 1 and then returns Templates.First(). Nothing compares that template with the id the caller passed. EditTemplate works the same way after posting, and GetByIds returns the list without looking inside it.

That gap is a correctness problem, not a matter of style. The method is called GetById and it takes an int id. A caller who gets a TemplateDto back has every reason to believe it is template `id`. Say GetById(5) and the server answers with one template whose id is 7. Today that passes both checks and template 7 reaches the caller as if it were 5. After the fix the same reply throws "Template niet gevonden.", the same exception as an empty reply. From the caller's side, "the server did not give me template 5" and "template 5 does not exist" mean the same thing, so I reuse the existing not-found message. A new message would give callers one more case to handle for no gain.

The comparison relies on TemplateDto carrying an Id. That is almost certainly an int property, since GetById sends an int id and the server keys templates by it. I still have to check the exact type in the DTO assembly before building. If it turns out to be nullable, the direct comparisons still compile, but the HashSet used in GetByIds would need adjusting. I also treat a null element inside the list as a mismatch rather than letting it fail later with a NullReferenceException. A list holding a single null is not a found template any more than a list holding the wrong one is.

GetByIds needs more care, because its comment deliberately allows an incomplete answer. For ids 1, 2 and 3, a reply with only templates 1 and 3 is fine, and I keep that. Missing templates are a normal outcome when some ids no longer exist, and callers probably depend on getting a partial list. What the comment does not cover, and what nothing prevents, is the opposite case: the reply contains a template whose id was never asked for. For ids 1, 2 and 3, a reply holding templates 1 and 4 is returned unchanged today. After the fix it throws "Onbekende fout opgetreden.", the text this method already uses for a malformed reply. So the rule becomes that the reply must be a subset of the request: missing ids are allowed, extra ids are not.

To check the subset I need the requested ids after the call. The parameter is an IEnumerable<int>, and the existing comment notes that ToList enumerates it once before sending, so a deferred query runs at that point. Enumerating `ids` again for the check would break that promise. A lazy source could even yield different values the second time. So I keep the materialised list in a local, send that same list as Ids, and build a HashSet<int> from it for the membership test. The request body does not change. Ids still receives a List<int> with the same contents and order as before, so the server sees exactly the same message.

I thought about deduplicating the ids before sending, or rejecting duplicate templates in the reply. Both would change what goes over the wire or what counts as a valid reply in ways the request does not settle. If a caller passes 1 twice, I cannot be sure the server will not answer with template 1 twice, and the proxy has no reason to forbid that. The HashSet only answers "was this id requested", and duplicates in either direction pass that test unchanged. I am also not checking that every requested id came back. That is the behaviour the comment promises to keep.

The empty case is worth spelling out. With an empty sequence, an empty list is still sent as before. The HashSet is then empty, so any template in the reply counts as unrequested and throws. That is right, since nobody asked for anything. An empty reply, which is what the server presumably sends, still comes back as an empty collection.

EditTemplate gets the same treatment as GetById, with its own error text. The comment says the server must send back exactly one template. The fix extends that: the template must carry the same Id as the argument that was posted. If template 5 is edited and the reply holds template 5, the caller gets the server's copy as before. If the reply holds template 6, the method now throws "Onverwachte fout opgetreden.", matching the two checks just above it. Returning the server's copy instead of the argument stays unchanged, because the server may normalise fields. But a copy of a different record is never a valid answer to an edit.

I leave AddTemplate alone on purpose. The template being added probably has no meaningful id yet, since the server assigns one. There is nothing in the argument to compare the reply against, so any id check there would be a guess and would likely reject valid replies. The existing count check is the most that method can honestly verify.

I also considered moving the id comparison into a shared private helper, or into the base class next to Get and Post. The three checks differ too much for that to pay off. GetById compares against a parameter and throws the not-found text. EditTemplate compares against a property of its argument and throws the unexpected-error text. GetByIds checks membership in a set. A helper would need flags for the message and the comparison, which hides more than it saves. The base class is shared with the other proxies and has no notion of template ids. Keeping each check beside the count check it extends follows how the file already repeats its validation in every method.

Every comment that describes a reply check has to change with it. The GetById summary names the zero and several cases and must now also name the wrong-id case. The GetByIds summary states outright that the result is not checked against the requested ids, which will no longer be true. It needs to say that missing ids are still allowed and extra ids are not. The EditTemplate summary gains the requirement that the echoed template is the edited one. The inline comment about ToList stays accurate, because the ids are still enumerated exactly once, before the request.

For callers, the visible difference is new exceptions, all of them existing exception types with existing texts, raised only in cases that used to return wrong data silently. The existing use of TemplateService only resolves the service, and the registration does not change. Nothing about construction, method signatures or return types changes. A caller that passes null to EditTemplate would now fail on the id comparison after the round trip. Passing null was never a meaningful edit, so I do not add anything for it.

Tests should pin down the following. GetById with a single template of a different id throws the not-found exception, and with the right id returns the server's instance. GetByIds with ids 1, 2 and 3 and a reply of 1 and 3 returns both, while a reply of 1 and 4 throws. GetByIds with a deferred query enumerates the source only once, which a counting enumerable can show. EditTemplate with a reply carrying another id throws the unexpected-error text, and with the same id returns the reply rather than the argument.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns the only template in the reply. Zero results or several results both throw the
-        /// not-found exception.
+        /// not-found exception, and so does a single template whose id differs from the requested
+        /// id: the proxy never hands back a template that was not asked for.
         /// </summary>
         public TemplateDto GetById(int id)
         {
@@ -58,23 +59,43 @@
                 throw new Exception("Template niet gevonden.");
             }
 
-            return responseMessage.Templates.First();
+            TemplateDto template = responseMessage.Templates.First();
+
+            // One template in the reply is only a match when it carries the requested id. A
+            // missing or different template is treated the same as no template at all.
+            if (template is null || template.Id != id)
+            {
+                throw new Exception("Template niet gevonden.");
+            }
+
+            return template;
         }
 
         /// <summary>
-        /// Ids are sent by POST in the request body rather than as query parameters. The result is
-        /// not checked against the requested ids: for ids 1, 2 and 3, a reply with only templates 1
-        /// and 3 is returned as is, without an error.
+        /// Ids are sent by POST in the request body rather than as query parameters. Requested ids
+        /// without a template may be missing from the result: for ids 1, 2 and 3, a reply with only
+        /// templates 1 and 3 is returned as is, without an error. A reply that contains a template
+        /// whose id was not requested, such as template 4, throws instead.
         /// </summary>
         public ICollection<TemplateDto> GetByIds(IEnumerable<int> ids)
         {
             // ToList enumerates the ids once, before the request is sent. An empty sequence sends
             // an empty list, and a deferred query is evaluated at this point.
-            TemplateRequestMessage requestMessage = new TemplateRequestMessage() { Ids = ids.ToList() };
+            List<int> requestedIds = ids.ToList();
+            TemplateRequestMessage requestMessage = new TemplateRequestMessage() { Ids = requestedIds };
 
             var responseMessage = Post<TemplateRequestMessage, TemplateResponseMessage>("Template", "GetByIds", requestMessage);
 
             if (responseMessage.Templates is null)
+            {
+                throw new Exception("Onbekende fout opgetreden.");
+            }
+
+            // The reply is checked against the list that was sent, so the ids are not enumerated
+            // a second time. Missing templates are fine; templates that were not asked for are not.
+            HashSet<int> requested = new HashSet<int>(requestedIds);
+
+            if (responseMessage.Templates.Any(template => template is null || !requested.Contains(template.Id)))
             {
                 throw new Exception("Onbekende fout opgetreden.");
             }
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Same request wrapping as AddTemplate, but posted to the edit endpoint. The server must
-        /// send back exactly one template.
+        /// send back exactly one template, and it must be the template that was edited: a reply
+        /// carrying another id throws.
         /// </summary>
         public TemplateDto EditTemplate(TemplateDto template)
         {
@@ -127,7 +149,15 @@
                 throw new Exception("Onverwachte fout opgetreden.");
             }
 
-            return responseMessage.Templates.First();
+            TemplateDto edited = responseMessage.Templates.First();
+
+            // The server's copy is returned, but only when it is the same template that was sent.
+            if (edited is null || edited.Id != template.Id)
+            {
+                throw new Exception("Onverwachte fout opgetreden.");
+            }
+
+            return edited;
         }
     }
 }
